When a player returns to a match that is still running, the prompt offers Continue and Concede side by side. Pressing Concede forfeits the match at once, so one stray tap costs the player a game they may have wanted to finish, and nothing lets them take it back.

Conceding from this prompt should take a second, deliberate step: the player is asked whether they really mean it, and can still choose to carry on with the match at that point. Continue should go on working with a single press. The question needs readable text even where no translation exists yet.

The resume prompt is built at the end of the method that registers the MatchRewardListener and MatchResumeListener callbacks. It creates two buttons and passes both to InfoPopupWindow.Show. The concede button's action is a direct call to SendForfeit(activeMatchId), and the continue button's action is a direct call to SendResume(activeMatchId). The two choices are treated as equals, although only one of them throws the match away.

Take a stored id of "m-42". Today a press on Concede immediately runs SendForfeit("m-42"), and the next thing that matters is whatever the server answers. With the new flow the same press sends nothing. It leads to a second popup, titled CONCEDE, and only pressing Concede there runs SendForfeit("m-42"). Pressing Continue in that second popup runs SendResume("m-42"), exactly as it does in the first one.

I want the confirmation in this prompt and not inside SendForfeit. That method belongs to the multiplayer service, and it probably has other callers, such as an in-game concede button, that may already ask their own question or may not want one. The accident I can point to is here, where a player who has just launched the game meets a popup with a destructive button on it. Keeping the step local also leaves the message to the server untouched: same call, same argument, only later.

The second popup could offer a plain "back" that returns to the first prompt. I prefer to let its other button resume the match. There are only two real outcomes for an active match, and a player who backs out of conceding has in effect chosen to play on. It also lets me reuse the generic_continue label, where a back button would need a label whose existence I would have to check. Since both popups then need the same continue button, one small helper builds it, so the two cannot drift apart.

Button order deserves some thought. The first prompt passes Continue and then Concede. If the confirmation used the same order, a quick double tap on Concede would probably land on Concede again and defeat the purpose. So the confirmation passes Concede first and Continue second. Assuming the popup lays its buttons out in argument order, a second tap in the same spot resumes the match, which is the harmless mistake of the two.

Both questions use InfoPopupWindow, and the second one is requested from inside a button action of the first. If the popup closes itself after running the action, which is likely, opening the new question straight away could see it closed along with the old one. I therefore wait one frame through Routine.WaitForNumberOfFrames before showing it. Whether one frame is enough when the popup plays a closing animation still has to be checked in the running game.

That frame creates a small gap of its own. The listeners are already registered when the prompt appears, and activeMatchId is cleared once the match is resumed or its rewards arrive. If the rewards come in during the wait, the id is null by the time the question is due, and asking about a finished match on top of its results would be wrong. So the delayed step checks the id first and shows nothing when it is empty. With "m-42" still stored the question appears; with null it does not. The field's summary should mention this second meaning of an empty value.

A match can also end while either popup is already open. The buttons read activeMatchId when pressed, so a late press would pass null to the service. The first prompt has that property today, and I keep it the same in the confirmation, because deciding what a late press should do is a separate question that concerns both buttons in both popups.

For the text I look up a new key, concede_active_game_message, through localization.Reference.GetString and pass an English sentence as the default. The existing continueGameMessage is a LocalizationKey that is localized without any fallback at the call, so copying that pattern would make the popup depend on the translation data shipping at the same moment. With the fallback the question is readable from the start, and translators can add the entry later. The title is a plain upper-case word, matching the existing "CONTINUE".

Tests should pin down the order of calls. Pressing Concede in the first prompt must not call SendForfeit; pressing it in the confirmation must call it once with the stored id; pressing Continue in either popup must call SendResume with that id. One more case should clear the id during the one-frame wait and expect no second popup. OpenMainMenuOrCampaign, which the splash window calls directly, keeps its signature and its behaviour.

@@ -2,7 +2,8 @@
  * Persistent service that decides what the player sees when the game scene starts: the tutorial
  * campaign, the main menu, or a prompt to resume a match the server reported as active. Initialize
  * stores that match id from startup data and must run before OnGameSceneStart for a resume to be
- * offered. Opening the main menu requests player game info. Once that info arrives, queued gifts
+ * offered. Conceding that match from the prompt must be confirmed before the forfeit is sent.
+ * Opening the main menu requests player game info. Once that info arrives, queued gifts
  * and pending store purchases are shown one at a time before the gameplay buttons are re-enabled.
  * After that, friend updates stay on only while the main menu or friends window is showing.
  */
@@ -43,7 +44,8 @@
         private readonly ServiceReference<IStoreService> storeService = new ServiceReference<IStoreService>();
         /// <summary>
         /// Match the server reported as in progress at startup. It is cleared once the match is
-        /// resumed or its rewards arrive.
+        /// resumed or its rewards arrive. If it is empty by the time a concede is to be confirmed,
+        /// there is nothing left to concede and the question is not shown.
         /// </summary>
         private string activeMatchId;
         /// <summary>
@@ -56,6 +58,15 @@
         private IWindow currentWindow;
 
         private readonly LocalizationKey continueGameMessage = new LocalizationKey("continue_active_game_message");
+
+        /// <summary>
+        /// Localization key of the question asked before an active match is forfeited.
+        /// </summary>
+        private const string ConcedeConfirmationKey = "concede_active_game_message";
+        /// <summary>
+        /// Shown when ConcedeConfirmationKey has no localized text.
+        /// </summary>
+        private const string ConcedeConfirmationFallback = "Do you really want to concede this match?";
 
         private void Awake()
         {
@@ -134,12 +145,45 @@
             multiplayerService.Reference.GetListener<MatchRewardListener>().AddCallback(matchRewardListener);
             multiplayerService.Reference.GetListener<MatchResumeListener>().AddCallback(matchResumeListener);
 
-            // Both buttons read activeMatchId when pressed, not when built, and the server's reply
-            // then reaches one of the listeners above.
-            ButtonData concedeButtonData = new ButtonData("gameplay_concede", null, () => multiplayerService.Reference.SendForfeit(activeMatchId));
-            ButtonData continueButtonData = new ButtonData("generic_continue", null, () => multiplayerService.Reference.SendResume(activeMatchId));
-
-            InfoPopupWindow.Show("CONTINUE", continueGameMessage.Localize(), continueButtonData, concedeButtonData);
+            // Continue is sent right away, while concede only leads to the confirmation. Once
+            // either choice is sent, the server's reply reaches one of the listeners above.
+            ButtonData concedeButtonData = new ButtonData("gameplay_concede", null, () => RequestConcedeConfirmation());
+
+            InfoPopupWindow.Show("CONTINUE", continueGameMessage.Localize(), CreateContinueButton(), concedeButtonData);
+        }
+
+        private ButtonData CreateContinueButton()
+        {
+            // Reads activeMatchId when pressed, not when built.
+            return new ButtonData("generic_continue", null, () => multiplayerService.Reference.SendResume(activeMatchId));
+        }
+
+        private void RequestConcedeConfirmation()
+        {
+            // The confirmation uses the same popup window as the prompt that was just answered,
+            // so it waits one frame to let that prompt close.
+            Routine.WaitForNumberOfFrames(
+                1, () =>
+                {
+                    // The match rewards may have arrived in the meantime, and then there is no
+                    // match left to concede.
+                    if (!string.IsNullOrEmpty(activeMatchId))
+                    {
+                        ShowConcedeConfirmation();
+                    }
+                }
+            );
+        }
+
+        private void ShowConcedeConfirmation()
+        {
+            // Reads activeMatchId when pressed, like the continue button.
+            ButtonData confirmButtonData = new ButtonData("gameplay_concede", null, () => multiplayerService.Reference.SendForfeit(activeMatchId));
+
+            string message = localization.Reference.GetString(ConcedeConfirmationKey, ConcedeConfirmationFallback);
+            // The buttons are in the opposite order to the resume prompt, so that a double tap on
+            // concede does not confirm it by accident.
+            InfoPopupWindow.Show("CONCEDE", message, confirmButtonData, CreateContinueButton());
         }
 
         public void OpenMainMenuOrCampaign()
